When a result comes back, the controller writes every returned object into a single view event, however many there are. A broad request can therefore bury the rest of the event display under one enormous entry. Please let the application set a maximum number of objects written out per result. When a result exceeds it, the event should say how many objects were left out and how many belong to each object class, so the operator knows what is missing. With no limit set, events must read exactly as today, and the listener must always receive the complete list.

The result callback builds one text for the whole reply. It takes an iterator over the returned list and, for as long as there is a next object, writes that object's class, instance and attributes into the same StringBuilder. Only then does the finished text go to the view as one "Result" event. Nothing in the loop condition looks at how much has been written, so the size of the event is decided entirely by whatever the other side sends back.

That is harmless for a reply with a handful of objects. For a reply with thousands, the operator gets a single entry thousands of sections long, and the interesting events before and after it are hard to find. The full data is not lost if the text is shorter, because the listener is handed the objects list itself and not the text. The view is the one place where cutting makes sense, and the cut belongs in this loop.

I want the limit to be a setting and not a constant. A fixed cap would change what users see today, and there is no number in this code that suggests a right value. An integer field starting at 0, with 0 or less meaning no limit, keeps the present output for anyone who does not touch it. The setter sits next to setCmipListener and follows the same pattern. The main application already creates a CmiseControllerImpl and calls setters on it directly, so it can use the new one in the same way without any interface having to grow.

Cutting the list silently would be worse than the flood, since a shortened result looks just like a complete one. A bare total is better but still weak: if a reply mixes object classes and the first hundred entries are all of one class, the operator cannot tell that another class came back at all. So the remainder is summed up in one line that gives the number of objects not shown and a count for each class. The line uses the "label: value" shape and the four-space indent of the objectClass line above it.

Take a list of five objects with classes 3, 3, 3, 9 and 9. The present loop writes five sections, each starting with "objectClass: ". With the limit at 2, the new loop writes the first two sections in full and stops, and the text then ends with "objects not shown: 3 (objectClass 3: 1, objectClass 9: 2)". With the limit left at 0, the first half of the new condition is always true, the loop runs until the iterator is exhausted, and the text comes out character for character as before.

The boundary matters. If the same five objects meet a limit of 5, the loop ends with the counter at 5 and the iterator empty. The summary is written only when the iterator still has something, so there is no line claiming zero hidden objects. An empty list takes the same route and adds no text. A null list never enters the block, so it still logs just the invoke id.

Handing the same iterator on to the summary avoids index arithmetic and a second pass over the objects already written. I count in a LinkedHashMap so that classes appear in the order they are first met, which makes the line predictable and matches the order of the reply. The key is the class rendered through a StringBuilder, which is also how the loop turns it into text, so the class reads the same in a section and in the summary.

The loop copies the field into a local before it starts. Callbacks probably arrive on a different thread from the one that changes settings, and a value that moved halfway through a reply could make the cut land somewhere odd. With the copy, one result is governed by one limit.

There is one small side effect when a limit is active. The objects left out are asked only for their class, so their instance lists are not walked. The method comment says that an instance list is iterated without a null check; that now holds only for the objects that are written, and the comment has to say so. The opening comment of the file also deserves a sentence about the cap, because it describes callbacks as being written to the view without qualification.

A test should use a view that records events and a listener that records its arguments. It should pin the five-object case above with limit 2, including the exact summary text, then limit 5 with no summary, and limits 0 and -1 with all five sections. In every case the listener must receive the same list instance, with all five objects still in it. A mixed order such as 9, 3, 9 after the cut is worth including too, to fix that class 9 is named first with a count of 2.

@@ -5,6 +5,7 @@
  * error) are written to the view and then passed to an optional listener. The do* entry points
  * supply the stored connection name and a running invoke id. The setters must run before any
  * request or callback, because the service and view fields are used without null checks.
+ * Every object of a result is written to the view unless setMaxResultObjects sets a limit.
  */
 using System;
 namespace ralridor.gui.controller {
@@ -44,6 +45,11 @@
 		/// Next invoke id to hand out; starts at 1 and is post-incremented by each do* call.
 		/// </summary>
 		private int mInvokeId = 1;
+		
+		/// <summary>
+		/// Largest number of objects written to the view for one result; 0 or less means no limit.
+		/// </summary>
+		private int maxResultObjects = 0;
 		
 		public virtual void connect(string name, string host, int port, int timeout) {
 			// Logged before the service call, so the event appears even if connect throws.
@@ -227,6 +233,15 @@
 		}
 		
 		/// <summary>
+		/// Limits how many objects of one result are written out in the view; the others are only
+		/// counted per object class. 0 or less, the initial state, writes every object. The
+		/// listener receives the complete list in any case.
+		/// </summary>
+		public virtual void setMaxResultObjects(int maxResultObjects)  {
+			this.maxResultObjects = maxResultObjects;
+		}
+		
+		/// <summary>
 		/// Parses the port before checking the host, so a non-numeric port is caught below and
 		/// nothing is connected. A null or empty host is skipped silently. For example, host "h1"
 		/// and port "7000" set localName to "h1:7000" and connect with a timeout value of 30000.
@@ -286,15 +301,46 @@
 		}
 		
 		/// <summary>
-		/// A null list logs only the invoke id. Each object's instance list is iterated without a
-		/// null check, unlike the request methods. The attributes header appears only when that
-		/// list is non-empty. The original list, not the text, goes to the listener.
+		/// Writes one line for the objects that the limit keeps out of the view: their total, then
+		/// the count per object class in the order the classes are first met. For example,
+		/// "objects not shown: 3 (objectClass 3: 1, objectClass 9: 2)".
+		/// </summary>
+		private void appendOmitted(java.lang.StringBuilder builder, java.util.Iterator remaining) {
+			java.util.Map counts = new java.util.LinkedHashMap();
+			int total = 0;
+			while (remaining.hasNext()) {
+				ralridor.cmise.CmiseObject cmiseObject = (ralridor.cmise.CmiseObject) remaining.next();
+				string objectClass = new java.lang.StringBuilder().append(cmiseObject.getObjectClass()).toString();
+				java.lang.Integer count = (java.lang.Integer) counts.get(objectClass);
+				counts.put(objectClass, java.lang.Integer.valueOf(count == null ? 1 : count.intValue() + 1));
+				total++;
+			}
+			builder.append("\n    objects not shown: ").append(total).append(" (");
+			string separator = "";
+			global::java.util.Iterator classIterator = counts.keySet().iterator();
+			while (classIterator.hasNext()) {
+				string omittedClass = (string) classIterator.next();
+				builder.append(separator).append("objectClass ").append(omittedClass).append(": ").append(counts.get(omittedClass));
+				separator = ", ";
+			}
+			builder.append(")");
+		}
+		
+		/// <summary>
+		/// A null list logs only the invoke id. The instance list of each object written is
+		/// iterated without a null check, unlike the request methods. The attributes header appears
+		/// only when that list is non-empty. Objects beyond maxResultObjects are only counted. The
+		/// original list, not the text, goes to the listener.
 		/// </summary>
 		public virtual void result(string name, java.lang.Integer invokeId, java.util.List objects) {
 			java.lang.StringBuilder text = new java.lang.StringBuilder();
 			if (objects != null) {
 				global::java.util.Iterator objectIterator = objects.iterator();
-				while (objectIterator.hasNext()) {
+				// Read once, so a limit changed meanwhile applies from the next result on.
+				int limit = maxResultObjects;
+				int written = 0;
+				while (objectIterator.hasNext() && (limit <= 0 || written < limit)) {
+					written++;
 					ralridor.cmise.CmiseObject cmiseObject = (ralridor.cmise.CmiseObject) objectIterator.next();
 					text.append("\n    objectClass: ");
 					text.append(cmiseObject.getObjectClass());
@@ -314,6 +360,10 @@
 						}
 					}
 				}
+				// Objects are left over only when the limit ended the loop.
+				if (objectIterator.hasNext()) {
+					appendOmitted(text, objectIterator);
+				}
 			}
 			// The (object) cast makes StringBuilder append the builder's text via toString.
 			cmipView.addEvent("Result", new java.lang.StringBuilder().append("invokeId: ").append(invokeId).append((object) text).toString());
